A barrier always gets its thickness along local y, whatever way the beam runs. A level beam looks right, but a sloping one comes out thinner than its Height, and a vertical one has no area at all and cannot be seen. Please add a per-barrier option that measures Height at right angles to the beam, so that barriers can run at any angle in the local xy plane and keep their full thickness. It should be settable in the inspector and from code like the existing settings, and be off by default so existing barriers look the same.

The thickness direction is decided by one expression: unitDirection is Vector3.up when direction.x is above zero and -Vector3.up otherwise. The beam's slope never enters into it, only the sign of its x part. scaledMagnitude then takes half of height along that direction, so the quad is stretched along local y however the beam is tilted. The comment above the expression already admits the consequence, that a beam with no x extent gets zero area.

The vertical case is only the extreme of a gradual loss. Since the offset is always along y, the real thickness measured across the beam is height times the absolute x part of the normalised direction. At 45 degrees that is about 0.71 of what was asked for, and it shrinks steadily to nothing as the beam turns upright. Anyone who animates an endpoint around the other would see the barrier pinch shut and open again, which is hard to explain from a setting called Height.

What I want is an offset perpendicular to the beam. For a normalised direction (x, y) the quarter turn counterclockwise is (-y, x), and it already has length one, so scaledMagnitude can go on multiplying it by half the height. It also fits the existing sign rule: its y part is direction.x, so it points upward for beams going right and downward for beams going left, just as the current expression does. The result is a rotated version of the level quad, so the triangle winding holds at every angle and no separate flip is needed.

I considered special-casing only direction.x equal to zero and using a sideways offset there. That would make an exactly vertical beam visible while one a hair off vertical stayed almost flat, so the barrier would jump between the two. I also considered replacing the y offset outright, but level designers may have sloping barriers whose vertical ends are meant to sit flush against walls, and these would change shape. So it has to be a choice, and the y behaviour has to remain the default.

The setting follows the pattern of tileSize: a private serialized field with a public property, here alignToBeam and AlignToBeam. It starts as false, and barriers saved before the field existed should keep that initial value when loaded, so they go through the same up or -up expression as today. The description at the top of the file says the quad is Height thick along local y, which would no longer be the whole truth, so it has to mention the option too.

Take a beam from (0, 0) to (0, 2) with height 1. The direction is (0, 1), direction.x is not above zero, and the present offset is (0, -0.5), which runs along the beam itself; corners shifted by plus and minus that amount all have x equal to 0, so there is no area. With the option on, the offset is (-0.5, 0) and the barrier is 1 wide. For a beam from (0, 0) to (2, 2), the present offset is (0, 0.5), while the option gives about (-0.354, 0.354), again half a unit long but now square to the beam.

Level beams are a useful check because both modes must agree. Pointing right, (1, 0) turns into (0, 1); pointing left, (-1, 0) turns into (0, -1), the same as up and -up. A beam of zero length still gets a zero offset, because scaledMagnitude tests magnitude before using unitDirection. A beam that differs only in z probably falls under that same case, as the direction seems to be taken in the xy plane, and I leave that as it is.

A test should build the mesh with the option off and confirm that the corners of a sloping beam still differ only in y at each end. With it on, it should check upright, downward, diagonal and leftward beams: the two corners at an end must be height apart, the line between them perpendicular to the beam, and the triangle winding the same in every case. Comparing a level beam under both settings would pin down that the modes meet there.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a flat quad every frame, in edit mode as well, stretched between BeamStart and BeamEnd
- * in this object's local space. The quad is Height thick along local y, and its U coordinate grows
- * by one per TileSize of length. Start creates the mesh that Build clears and refills, and
+ * in this object's local space. The quad is Height thick along local y or, with AlignToBeam set, at
+ * right angles to the beam in the local xy plane. Its U coordinate grows by one per TileSize of
+ * length. Start creates the mesh that Build clears and refills, and
  * OnDestroy frees it.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
 		private float height = 1;
 		[SerializeField]
 		private float tileSize = 1;
+		[SerializeField]
+		private bool alignToBeam = false;
 		public float Height
 		{
 			get
@@ -40,6 +43,20 @@
 			set
 			{
 				tileSize = value;
+			}
+		}
+		// When set, Height is measured at right angles to the beam instead of along local y, so
+		// sloping and vertical beams keep their full thickness.
+		public bool AlignToBeam
+		{
+			get
+			{
+				return alignToBeam;
+			}
+			
+			set
+			{
+				alignToBeam = value;
 			}
 		}
 		public Transform BeamStart;
@@ -90,10 +107,21 @@
 			{
 				direction /= magnitude;
 			}
-			// The thickness always lies along local y and flips with the beam's x direction, so
-			// beams pointing left or right keep the same triangle winding; a beam with no x extent
-			// gets zero area.
-			Vector3 unitDirection = direction.x > 0 ? Vector3.up : -Vector3.up;
+			Vector3 unitDirection;
+			if (alignToBeam)
+			{
+				// The beam direction turned a quarter counterclockwise. It points up for beams going
+				// right and down for beams going left, like the local y case below, so the triangle
+				// winding is the same at every angle.
+				unitDirection = new Vector3(-direction.y, direction.x, 0);
+			}
+			else
+			{
+				// The thickness lies along local y and flips with the beam's x direction, so beams
+				// pointing left or right keep the same triangle winding; a beam with no x extent
+				// gets zero area.
+				unitDirection = direction.x > 0 ? Vector3.up : -Vector3.up;
+			}
 			Vector3 scaledMagnitude = magnitude != 0 ? unitDirection * (0.5f * height) : Vector3.zero;
 
 			mesh.Clear();
